Every property on the pipe status record carries its own attribute that spells out its JSON key by hand. In every case that key is just the property name in lower snake_case. The thirty attributes only repeat the names. A new property added without one goes out in PascalCase, which breaks the pipe's naming convention without anyone noticing. The snake_case convention should come from the shared pipe serializer settings, and the record should read as a plain list of properties. The keys written and read for the status record must stay exactly the same.

Status is the record that crosses the named pipe. Each of its thirty properties has two lines: a JsonPropertyName attribute, then the auto-property, with a blank line after each pair. I checked every attribute string against its property name. All thirty are the lower snake_case form of the name: LoggedIn gives logged_in, SvcVersion gives svc_version, RttMs gives rtt_ms, ExitIp gives exit_ip, ProtectToday gives protect_today, and the single-word ones such as State, Err, Msg and Evicted are just lowercased. No key breaks the pattern, so the attributes hold no information beyond "use snake_case".

The hand-written attribute is an older idiom for this. System.Text.Json now ships JsonNamingPolicy.SnakeCaseLower, which states the convention once on the options. Pipe.Json is already the shared options object for the pipe: the client deserializes with it, and the service side probably serializes with it too. Setting PropertyNamingPolicy there is the natural home for the rule. The class then shrinks to thirty property lines, and a property added later gets the right key without anyone remembering an attribute. Today, a hypothetical ExitCity added without its attribute would be written as "ExitCity". After the change it is written as "exit_city".

I considered the option the code nearly suggests: keep the attributes and pack each one onto the same line as its property. That makes the class shorter but keeps the duplication and the trap, so it only tidies the symptom. A separate options instance for Status alone does not work either. The record is read and written through Pipe.Json, and System.Text.Json has no per-type naming-policy attribute outside source-generation contexts.

The existing summary on State says the attributes fix the wire key, so renaming a C# property does not change the JSON. After this change that statement is false and must be rewritten. With a naming policy, renaming a property renames its key. That is the real cost of this approach, and the comment should say it plainly so nobody renames NodeId casually. Where a key ever has to differ from the name, a JsonPropertyName attribute still overrides the policy. The comment should mention that escape hatch too. The file header also says Status maps each property to a fixed key and that Pipe's options only leave out nulls. Both sentences need to describe the new arrangement.

For one concrete record the wire output is identical. Take a status with State left at "idle", LoggedIn true, RttMs 0 and Email null. Today it serializes to an object that starts {"state":"idle","logged_in":true and includes "rtt_ms":0. email is omitted because of WhenWritingNull. Under the new options, the policy produces the same keys in the same declaration order. The null email is still skipped, and false or zero values such as AutoConnect or RttMs are still written. Reading works the same way in reverse. An incoming "notice_level" matches NoticeLevel because the policy maps the property to that exact string, and unknown keys are still ignored.

The options are shared, so the policy also reaches every other type that passes through Pipe.Json. ErrorDetail is deserialized with it, and Evicted is nested inside Status. Explicit JsonPropertyName attributes win over a naming policy, so any type that already names its keys keeps them unchanged. That is probably how ErrorDetail and Evicted are written, because case-sensitive default matching against lowercase keys would not work otherwise. A type, or an anonymous request payload, that relies on bare property names would now have those names snake_cased. This still has to be checked across the pipe code. Single lowercase names such as "cmd" are unaffected, but camelCase or PascalCase names would change.

Callers keep working unchanged. They use the C# members: AppState reads Status.LoggedIn and sets Notice and NoticeLevel, the views read NodeId, Email and Paused, and the service stub assigns Guarding, NodeLabel, LastFail and ExitLabel. None of them touch the attributes. HasExitReading is a method, so the serializer never saw it and still does not. Its behaviour and comment are untouched. Pipe.Name and Pipe.MaxFrame stay as they are.

SnakeCaseLower first appeared in .NET 8. The file already uses file-scoped namespaces and target-typed new, and the project is almost certainly on a current target, but I should confirm the target framework before relying on it. JsonNamingPolicy lives in System.Text.Json, which is already imported. System.Text.Json.Serialization stays because JsonIgnoreCondition still needs it. The Pipe.Json comment should mention the naming rule next to the null-skipping rule, because both now shape every frame.

A test should pin the wire keys, since the compiler no longer guards them. Serialize a Status with every property set to a non-default value and assert the exact set of keys: state, logged_in, email, notice, notice_level, update_required, svc_version, device, auto_connect, node_id, node_label, last_fail, protocol, exit_ip, exit_region, exit_label, rtt_ms, mode, apps, since, err, msg, blocked, paused, protect_on, protect_mode, protect_active, protect_today, guarding and evicted. A second case should deserialize a snake_case document and check a multi-word field, for example that rtt_ms 42 lands in RttMs. That catches an accidental rename, or the policy being dropped from the options, immediately.

The existing job tests read AutoConnect, UpdateRequired, Mode, Apps and HasExitReading after the status has travelled through the pipe. They exercise the same keys from the reading side and should keep passing without modification.

@@ -1,7 +1,8 @@
 /*
- * Holds the JSON shape of a status record and the constants that go with it. Status maps each
- * property to a fixed snake_case key. Pipe supplies a name string, a frame size limit and shared
- * serializer options that leave out null values when writing.
+ * Holds the JSON shape of a status record and the constants that go with it. Status property
+ * names become snake_case keys through the shared options. Pipe supplies a name string, a frame
+ * size limit and shared serializer options that write property names in snake_case and leave
+ * out null values when writing.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,97 +12,39 @@
 public sealed class Status
 {
     /// <summary>
-    /// The JsonPropertyName attributes fix the wire key, so renaming a C# property does not change
-    /// the JSON, but changing an attribute string does.
+    /// Wire keys come from the property names through the snake_case policy on Pipe.Json, so
+    /// LoggedIn is sent as logged_in and renaming a C# property changes the JSON. A key that must
+    /// differ from its name needs its own JsonPropertyName attribute, which overrides the policy.
     /// </summary>
-    [JsonPropertyName("state")]
     public string State { get; set; } = "idle";
-
-    [JsonPropertyName("logged_in")]
     public bool LoggedIn { get; set; }
-
-    [JsonPropertyName("email")]
     public string? Email { get; set; }
-
-    [JsonPropertyName("notice")]
     public string? Notice { get; set; }
-
-    [JsonPropertyName("notice_level")]
     public string? NoticeLevel { get; set; }
-
-    [JsonPropertyName("update_required")]
     public bool UpdateRequired { get; set; }
-
-    [JsonPropertyName("svc_version")]
     public string? SvcVersion { get; set; }
-
-    [JsonPropertyName("device")]
     public string? Device { get; set; }
-
-    [JsonPropertyName("auto_connect")]
     public bool AutoConnect { get; set; }
-
-    [JsonPropertyName("node_id")]
     public string? NodeId { get; set; }
-
-    [JsonPropertyName("node_label")]
     public string? NodeLabel { get; set; }
-
-    [JsonPropertyName("last_fail")]
     public string? LastFail { get; set; }
-
-    [JsonPropertyName("protocol")]
     public string? Protocol { get; set; }
-
-    [JsonPropertyName("exit_ip")]
     public string? ExitIp { get; set; }
-
-    [JsonPropertyName("exit_region")]
     public string? ExitRegion { get; set; }
-
-    [JsonPropertyName("exit_label")]
     public string? ExitLabel { get; set; }
-
-    [JsonPropertyName("rtt_ms")]
     public int RttMs { get; set; }
-
-    [JsonPropertyName("mode")]
     public string? Mode { get; set; }
-
-    [JsonPropertyName("apps")]
     public string[]? Apps { get; set; }
-
-    [JsonPropertyName("since")]
     public long Since { get; set; }
-
-    [JsonPropertyName("err")]
     public string? Err { get; set; }
-
-    [JsonPropertyName("msg")]
     public string? Msg { get; set; }
-
-    [JsonPropertyName("blocked")]
     public string? Blocked { get; set; }
-
-    [JsonPropertyName("paused")]
     public string? Paused { get; set; }
-
-    [JsonPropertyName("protect_on")]
     public bool ProtectOn { get; set; }
-
-    [JsonPropertyName("protect_mode")]
     public string? ProtectMode { get; set; }
-
-    [JsonPropertyName("protect_active")]
     public bool ProtectActive { get; set; }
-
-    [JsonPropertyName("protect_today")]
     public int ProtectToday { get; set; }
-
-    [JsonPropertyName("guarding")]
     public bool Guarding { get; set; }
-
-    [JsonPropertyName("evicted")]
     public Evicted? Evicted { get; set; }
 
     /// <summary>
@@ -120,11 +63,13 @@
     public const int MaxFrame = 1 << 20;
 
     /// <summary>
-    /// Only null values are skipped. Bool and int properties such as LoggedIn or RttMs are still
-    /// written when false or zero.
+    /// Property names without their own JsonPropertyName become lower snake_case keys, so RttMs is
+    /// written and read as rtt_ms. Only null values are skipped. Bool and int properties such as
+    /// LoggedIn or RttMs are still written when false or zero.
     /// </summary>
     public static readonly JsonSerializerOptions Json = new()
     {
+        PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 }
